When the boss takes a hit, the life bar on the boss gauge just jumps to its new length. Nothing shows how much was lost, so small chip damage is hard to see and big hits are easy to miss during heavy bullet fire. I want the usual fighting-game damage trail: after a drop, the lost part stays visible in a red tint for a short moment, then shrinks smoothly down to the real bar. When the bar grows (the opening charge or the refill after a unit is lost), or the boss changes phase, there should be no trail.

Today the gauge state keeps a single public float, `bar`, which other states write. CAIBarCharge sets it while the gauge fills at the start. CAIBar sets it every frame from the boss life as `(life-1) % unitMaxLife / unitMaxLife`. In `draw`, the bar sprite is added once, with a horizontal scale of `MathHelper.Lerp(0f, 0.625f, bar)`, so the bar always shows exactly the current value. The gauge keeps no memory of the previous value, which means it cannot draw a trail at all. That is the gap to fill, and it belongs in this state because the state already owns the bar drawing and the per-frame update of the gauge.

I keep the trail as private state here instead of adding another sub-entity on the task manager. The trail has to read `bar` after CAIBar has written it for the frame. `update` already runs `taskManager.update(gameTime)` as its last step, so a small private routine called straight after it sees the fresh value for that frame. A separate CState would need its own ordering in the task list. It would also have to reach back into this object's fields the way CAIFade does with `positionGap`, and that buys nothing.

The trail needs a few pieces of state: its own value (`barTrail`), the bar value from the previous frame (`barPrevious`) so a fresh drop can be detected, a frame counter for the hold (`trailWait`), and a flag for a phase change. The timing is frame-based, like the rest of the gauge, which counts life per frame and not per second. Two constants set it: a hold of 30 frames and a catch-up of 1/120 of the bar per frame. The tint is `Color.Red`, one of the predefined colours, so no new constructor overloads come into play.

The rule for each frame is this. If the bar is at or above the trail, the trail snaps to the bar and the hold clears. That covers the opening charge, where CAIBarCharge raises `bar` from below, and the refill after a unit is lost, where CAIBar's modulo makes `bar` jump back near 1. Otherwise, if the bar fell since the last frame, the hold restarts at the full wait. While the hold is running it counts down. After it runs out, the trail moves down by the step but never below the bar, via `Math.Max`. Restarting the hold on every new drop keeps a stream of hits showing one combined red segment, instead of a segment that creeps away while the boss is still being hit.

The phase change needs its own handling. The branch in `update` that fires when `life / max` drops below `prevLife / max` is the moment a whole unit is gone. Usually the new bar is near full there, and the snap rule already covers it. A single big hit can land lower, though. With a unit of 1000, going from 3100 to 2050 gives `next` = 2 against 3100 / 1000 = 3, so the branch fires. CAIBar then gives a bar of 2049 % 1000 / 1000 = 0.049, while the old bar was 0.099. Without special care the trail would keep drawing red from 0.049 to 0.099, which is a stretch of the previous unit laid over the new one and means nothing. So the phase branch sets a flag, and the trail routine treats the flag like a rise: it snaps and then clears the flag.

Here is a plain hit under the new lines, with unit 1000 and life going from 2600 to 2400. The bar goes from 2599 % 1000 / 1000 = 0.599 to 0.399. Today the drawn width jumps from 0.599 × 0.625 to 0.399 × 0.625 in one frame. After the change the bar itself does the same. Behind it, a red segment covers 0.399 to 0.599 for 30 frames (the hit frame sets 30 and counts to 29, then 29 more frames reach 0). It then shrinks at 1/120 per frame and takes 24 frames to close the 0.2 gap. A hit from 3100 to 2900 crosses a unit: the bar goes from 0.099 to 0.899, the trail snaps to 0.899, and no red appears.

For drawing, the trail uses the same texture rectangle, position and offset as the bar. I draw it only when `barTrail > bar`, tinted, at `layer - (2f / 220f)`, one step behind the bar. The frame sits at `layer`, the bar at `layer - 1/220`, and the remaining-units text at `layer + 1/220`. Since the text sits on top of the frame, a lower value is probably further back, so the trail sits behind the bar and only its tail beyond the bar's end shows. That ordering still has to be checked against how the sprite manager sorts layers. If the order is the other way round, only the sign of the offset changes.

Both sprites need the same scale computation, so I pull it into a small static helper that returns `new Vector2(Lerp(0, 0.625, amount), 0.625)`. It also clamps `amount` to the range 0 to 1. This matters at the very end of the fight. When life reaches 0, CAIBar's formula gives (0-1) % max / max, a small negative number, and the trail, which is held to `Math.Max(bar, …)`, can follow it below zero. Today the bar at that point is drawn with a tiny negative width. With the clamp it is drawn with zero width. That is the only case where the visible bar changes, and it is invisible in practice.

In `setup`, all trail fields are reset: trail 0, previous 0, no hold, no flag. This state is a single shared instance that lives across bosses, so without the reset a second boss could inherit a trail from the first. Starting the trail at 0 also means the opening charge simply drags the trail up with it.

In `update`, the per-frame call goes after `taskManager.update(gameTime)` and not before it. Otherwise the trail would always work on the bar value from the previous frame. While the gauge fades out after death, `update` keeps running, so the trail just settles during the fade.

Teardown needs no new work, because setup resets everything. The constructor comment that says `draw` reads `bar` is no longer the whole story, since the trail logic in `update` reads it too, so I correct that comment. The new trail draw also gets its own comment above it.

To test this, I would pin down four cases. A single drop from 0.599 to 0.399 keeps the trail at 0.599 for 30 calls, then reaches 0.399 after 24 more. A second drop during the hold restarts the hold. Any rise in `bar` sets the trail equal to it at once. A phase change that leaves the bar lower than before still snaps the trail. A drawing check should also confirm that no trail sprite is added when the trail equals the bar.

@@ -43,6 +43,34 @@
 		private readonly float layer;
 		public float bar;
 		public Vector2 positionGap;
+		/// <summary>
+		/// Frames the damage trail stays still after the bar last dropped.
+		/// </summary>
+		private const int TRAIL_WAIT = 30;
+		/// <summary>
+		/// How much of the bar the damage trail catches up per frame once the wait is over.
+		/// </summary>
+		private const float TRAIL_SPEED = 1f / 120f;
+		/// <summary>
+		/// Tint of the damage trail drawn behind the bar.
+		/// </summary>
+		private static readonly Color trailColor = Color.Red;
+		/// <summary>
+		/// Length of the damage trail, in the same units as bar.
+		/// </summary>
+		private float barTrail;
+		/// <summary>
+		/// Value of bar on the previous frame, used to notice a new drop.
+		/// </summary>
+		private float barPrevious;
+		/// <summary>
+		/// Frames left before the damage trail starts to shrink.
+		/// </summary>
+		private int trailWait;
+		/// <summary>
+		/// Set when a unit of life is lost this frame, so the trail of the old unit is dropped.
+		/// </summary>
+		private bool phaseChanged;
 		//=============================================================================
 		// コンストラクタ / デストラクタ。
 		private CStateGauge() {
@@ -58,7 +86,7 @@
 			layer = ELayer.gauge.getLayer();
 			positionGap = new Vector2(0, -80);
 			// Both sub-entities get this state as private members, so CAIBarCharge writes bar here
-			// and draw reads it.
+			// and draw and the damage trail read it.
 			aiFade = new CEntity(null, this);
 			aiBar = new CEntity(null, this);
 		}
@@ -72,6 +100,11 @@
 			CCharacter boss = entity.character;
 			// Start from full life, so the first update compares against the full unit count.
 			entity.prevLife = boss.maxLife;
+			// The damage trail starts empty and follows the bar up while it charges.
+			barTrail = 0f;
+			barPrevious = 0f;
+			trailWait = 0;
+			phaseChanged = false;
 			((CEntity)EBossAI.state.getEntity(boss)).allowSameState = false;
 			aiFade.nextState = CAIFade.fadein;
 			aiBar.nextState = CAIBarCharge.instance;
@@ -110,6 +143,8 @@
 					CLaserManager.enemy.ForEach(e => ((IDisposable)e).Dispose());
 					// Remaining units are shown in two digits, e.g. 2 gives "02".
 					entity.lifeBarView.text = next.ToString("D2");
+					// The trail belongs to the unit just lost, so it must not carry over.
+					phaseChanged = true;
 				}
 			} else if (aiFade.currentState == empty)
 				if (aiFade.previousState == CAIFade.fadeout)
@@ -119,6 +154,8 @@
 			// Updated every frame, so a drop across a unit boundary is seen on one frame only.
 			entity.prevLife = life;
 			taskManager.update(gameTime);
+			// After the sub-entities, so the trail sees the bar written for this frame.
+			updateTrail();
 		}
 
 		/// <summary>
@@ -132,11 +169,16 @@
 			sprite.add(texGauge, positionBase + positionGap, EAlign.NEAR, EAlign.NEAR,
 				new Rectangle(0, 832, 666, 76), Color.White, 0, new Vector2(0.625f),
 				SpriteEffects.None, layer, SpriteBlendMode.AlphaBlend);
+			// The damage trail sits one step behind the bar, so only the part lost recently shows
+			// past the end of the bar.
+			if (barTrail > bar)
+				sprite.add(texGauge, positionBar + positionGap, EAlign.NEAR, EAlign.NEAR,
+					new Rectangle(0, 908, 514, 18), trailColor, 0, getBarScale(barTrail),
+					SpriteEffects.None, layer - (2f / 220f), SpriteBlendMode.AlphaBlend);
 			// Only the horizontal scale follows bar, so the bar grows from its left edge while
 			// keeping full height.
 			sprite.add(texGauge, positionBar + positionGap, EAlign.NEAR, EAlign.NEAR,
-				new Rectangle(0, 908, 514, 18), Color.White, 0,
-				new Vector2(MathHelper.Lerp(0f, 0.625f, bar), 0.625f),
+				new Rectangle(0, 908, 514, 18), Color.White, 0, getBarScale(bar),
 				SpriteEffects.None, layer - (1f / 220f), SpriteBlendMode.AlphaBlend);
 			sprite.add(texName, positionName + positionGap, EAlign.FAR, EAlign.NEAR,
 				entity.nameRect, Color.White, 0, new Vector2(0.625f),
@@ -154,5 +196,37 @@
 			taskManager.nextState = brarozo.nineball.state.manager.task.CStateDefault.instance;
 		}
 		//=============================================================================
+		// private関数。
+		/// <summary>
+		/// Moves the damage trail after the bar for one frame.
+		/// </summary>
+		private void updateTrail() {
+			if (phaseChanged || bar >= barTrail) {
+				// Charging, the refill for the next unit, or a phase change: the old trail means
+				// nothing against the new bar.
+				barTrail = bar;
+				trailWait = 0;
+			} else {
+				// Every new drop starts the wait again, so a run of hits shows as one segment.
+				if (bar < barPrevious)
+					trailWait = TRAIL_WAIT;
+				if (0 < trailWait)
+					trailWait--;
+				else
+					barTrail = Math.Max(bar, barTrail - TRAIL_SPEED);
+			}
+			phaseChanged = false;
+			barPrevious = bar;
+		}
+
+		/// <summary>
+		/// Gives the scale that draws the bar texture filled to <paramref name='amount'/>.
+		/// </summary>
+		/// <param name='amount'>Fill from 0 to 1; values outside are clamped.</param>
+		private static Vector2 getBarScale(float amount) {
+			return new Vector2(
+				MathHelper.Lerp(0f, 0.625f, MathHelper.Clamp(amount, 0f, 1f)), 0.625f);
+		}
+		//=============================================================================
 	}
 }
